The text filter on a rich-text field misses text that the user can plainly read there. A phrase typed with ordinary spaces is not found when the narrative has a line break, a tab, a repeated space or a non-breaking space between the words. Content that is still held only as XAML after an edit is not found either if its plain text has not been filled in. Make the filter match such phrases and such content. Matching should stay case-sensitive and should never look at markup, everything found today must still be found, and filtering must not alter the field's value.

ContainsText passes the filter straight to string.Contains on Value.PlainText. That is an ordinal comparison, so every character has to agree exactly, including the characters between words. For a single-line input this would be reasonable. For rich text it is a poor fit, because the plain text is derived from a document, and paragraphs, line breaks and non-breaking spaces probably survive in it as characters other than the space a user types.

Take a value whose PlainText is "reports chest\u00A0pain\r\nand nausea". With the filter "chest pain", the present code compares U+0020 with U+00A0 at the gap and returns false. The filter "pain and" fails as well, because the text has a carriage return and a line feed where the filter has one space. A reader sees both phrases in the narrative, so both answers are wrong from their point of view.

There is a second gap. The comment in EnsureValidHtml says that an empty HTML string marks content held only as XAML, and that the HTML and the plain text are filled in there. Until that happens, PlainText is probably null or empty on such a value. With Html "", PlainText null and Xaml containing "Refused transport", the filter "transport" gives false today, because the null-conditional chain ends in the false fallback. Both gaps have the same effect, which is that the filter disagrees with what the field shows, so I want to close them together.

For the whitespace, I collapse every run matched by \s+ to a single space, in the text and in the filter, and then keep the same string.Contains call. In .NET, \s covers line breaks, tabs and the Unicode separators, including U+00A0. The first example becomes "reports chest pain and nausea", and both filters now return true. Collapsing only the text would be a mistake: a filter pasted with two spaces or a line break would then stop matching text it matches today.

I do not trim either side. A filter of " pain" still requires whitespace before the word, which is what it means now. Anything that matches today keeps matching, because a substring of the original text is still a substring once both sides are collapsed the same way, even when its first or last whitespace merges with a neighbouring run. I also leave case alone. Case-insensitive matching is a separate decision, and this field would probably then behave differently from other fields that receive the same filter.

Splitting the filter into words and requiring each of them somewhere in the text would also survive odd whitespace. However, it would match "chest pain" against a narrative that mentions the two words in unrelated sentences. Narratives are long enough for that to produce many false hits, so phrase matching is the better behaviour to keep.

For content held only as XAML, the quickest solution would be to call EnsureValidHtml from ContainsText. I reject that because it writes Html and PlainText onto the value, and a query that runs while someone is typing a filter should not change what the field holds. Instead, a small helper runs the XAML through the converter methods that EnsureValidHtml presumably relies on, and returns the plain text without storing it. The price is one conversion per search while the value is in that state, which should be short-lived. Whether the converter may be called from the thread that runs the filter still has to be checked.

The helper converts only when PlainText and Html are both empty and Xaml is not. If PlainText has content, it is searched as before. If Html has content but PlainText is empty, the document most likely has no text, such as markup with only an image, and converting would gain nothing. If Xaml is empty too, the converter is not called, and the existing PlainText is returned, whether null or empty.

The remaining edge cases stay close to the present ones. A null value, or a null search text, still returns false before the filter is examined. A null filter against real text still ends in an ArgumentNullException, now from Regex.Replace rather than from Contains. An empty filter still matches any non-null text, which now includes text derived from XAML. Zero-width characters are not whitespace to \s, so they still prevent a match, and I leave that as it is.

Tests should pin down the non-breaking space, the line break inside a phrase, a filter with doubled spaces, and a filter in the wrong case that must still fail. One more test should search a value that has only XAML, expect a match, and then assert that Html and PlainText on that value are unchanged. The file's opening comment describes how the three forms relate, so it should also say which of them the filter reads and how whitespace is treated.

@@ -3,6 +3,9 @@
  * from and saved to JSON, and XAML and plain text are derived from it on load. When an edit leaves
  * the HTML empty, it is rebuilt from the XAML before saving. Edits that change something raise
  * Edited, which the narrative metadata uses to stamp its update time.
+ *
+ * Text filters search the plain text and treat any run of whitespace as one space. Content that is
+ * still held only as XAML is searched through plain text derived for that search alone.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Models.Shared.Binding;
@@ -17,11 +20,15 @@
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.ValueSource;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Text.RegularExpressions;
 
 namespace Pelravel.Responder.Core.DataModel.Services.Internal.Form.Field
 {
     public class RichTextField : BaseSimpleBoundPrimitiveField<RichTextValue, IRichTextFieldTypeSpec, ISimplePrimitiveBinding>, IRichTextField
     {
+        // Matches any run of whitespace, including line breaks, tabs and non-breaking spaces.
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+", RegexOptions.CultureInvariant);
+
         public event InternalUpdateEvent<IFormUpdateContext> Edited;
 
         public RichTextField(
@@ -52,9 +59,17 @@
 
         public override bool ContainsText(string textFilter)
         {
-            // Only the plain-text form is searched, with string.Contains, which is ordinal and
-            // case-sensitive; the result is false when there is no value or no plain text.
-            return Value?.PlainText?.Contains(textFilter) ?? false;
+            // Only plain text is searched, never the markup; the result is false when there is no
+            // value or no text to search.
+            var searchText = GetSearchText();
+            if (searchText == null)
+            {
+                return false;
+            }
+
+            // Whitespace is collapsed on both sides, so a phrase is found across a line break or a
+            // non-breaking space. string.Contains itself is ordinal and case-sensitive.
+            return CollapseWhitespace(searchText).Contains(CollapseWhitespace(textFilter));
         }
 
         protected override RichTextValue GetLoadedValue(JToken root, ISimplePrimitiveBinding binding)
@@ -99,6 +114,35 @@
             }
         }
 
+        private string GetSearchText()
+        {
+            var value = Value;
+            if (value == null)
+            {
+                return null;
+            }
+
+            var isHeldOnlyAsXaml = string.IsNullOrEmpty(value.PlainText)
+                && string.IsNullOrEmpty(value.Html)
+                && !string.IsNullOrEmpty(value.Xaml);
+
+            if (!isHeldOnlyAsXaml)
+            {
+                return value.PlainText;
+            }
+
+            // The derived text is not stored: searching must leave the value as it is, and
+            // EnsureValidHtml fills in the missing forms.
+            var document = FieldContext.RichTextFieldValueConverter.ConvertXamlToResponderDocument(value.Xaml);
+            return FieldContext.RichTextFieldValueConverter.ConvertDocumentToPlainText(document);
+        }
+
+        private static string CollapseWhitespace(string text)
+        {
+            // Not trimmed, so a leading or trailing space in a filter still has to match.
+            return WhitespaceRun.Replace(text, " ");
+        }
+
         private void EnsureValidHtml()
         {
             // An empty HTML string on a value marks content held only as XAML; the same value
